A page reference with a fixed location is laid out as if it flowed. Its area keeps almost the full scene width however far right it starts, so a right-aligned number can land beyond the scene edge. It is also refused when little residual height is left, though it uses none. An unrotated located reference should end at the scene's right edge less the right spacing, with left spacing no longer narrowing it, and every located reference should always be placed. Rotated references, and locations with no room to their right, keep today's width. Flowing references must not change.

Measure serves two kinds of reference with one sequence of steps. A reference without a location goes below what is already placed and uses up height. A reference with a location stands at an offset from the scene origin and leaves ActiveHeight alone. Only the origin and the height bookkeeping branch on _location; the width and the fit test are shared, and both are written with the flowing case in mind.

The width is the first problem. The area gets Scene.Width minus the left and right spacings, and then a located area moves right by _location.Left without giving up any width. The further right the location is, the further the area runs past the scene. The default alignment is right, so the number is probably drawn against exactly the edge that has left the scene.

Take a scene 500 wide starting at 0, spacings of 10 left and 20 right, and a location with Left 100 and no rotation. The present lines give a width of 470, so the area runs from 100 to 570, which is 70 past the scene. A flowing reference with the same spacings starts at 10 and ends at 480, as one would expect.

The edge I want for the located case is that same 480. The width therefore becomes Scene.Width minus _location.Left minus the right spacing, which is 380 here, and the area runs from 100 to 480. The left spacing drops out of the sum because it does not shift a located origin either; subtracting it would pull the right edge in by 10 for no reason. With zero spacings the same location goes from a width of 500, ending at 600, to a width of 400, ending at 500.

The second problem is the fit test. It compares the line height with ResidualHeight less both vertical spacings and returns MeasureResult.None if the line is taller, and the comment there admits that this happens even for a fixed location. A located reference takes nothing from the flow, so the space left in the flow says nothing about whether it fits. With a residual height of 10, zero spacings and a 12-high line, the present code drops the reference from the composition; I want it added and All returned.

I considered patching the shared sequence with more conditions: one around the width, one around the fit test, next to the two that exist already. That is the smallest amount of text, but it leaves four checks of the same field in one method, and the mixing of the two cases is what lets flow rules leak into fixed placement. I prefer one decision in Measure and a separate method for each kind, MeasureLocated and MeasureFlowing.

What the two kinds truly share stays shared. CreateReferenceArea sets the parent, the scene origin, the default width, the one-line height and the spacings. AddReferenceArea calls ResetScene, adds the area to the content and records it in _area. Setting graphics.Font stays at the top of Measure, ahead of either path, because the height is read from FontMetrics and has to be in the style's font.

Rotation needs care. With a nonzero angle the width no longer runs towards the right edge, so subtracting the horizontal offset would shorten the area by an unrelated amount. Doing it properly means intersecting the rotated direction with the scene's borders, which depends on the unit and direction of Angle, and I would be guessing at both. CanReachRightEdge therefore answers false for any nonzero angle, and such a reference keeps the width it gets now. It does gain the guaranteed placement, since that argument does not depend on rotation.

The other edge is a location so far right that nothing remains. In the example with 500 and a right spacing of 20, a Left of 480 would give a width of 0 and 490 would give minus 10. I could clamp to zero, but I do not know that drawing copes with an empty area. Keeping the existing width there is the cautious choice: the origin is already at or beyond the edge the number should respect, and the result is the same as now. A Left of 475 does get a width of 5, and whether drawing a number wider than its area behaves well still has to be checked.

A negative Left needs no special handling. With Left at minus 10 and zero spacings, the width becomes 510 and the area still ends at 500. The rule is about where the area ends, so it holds on both sides of the scene origin.

For flowing references the arithmetic is untouched: the same width, the same left and top offsets, the same comparison and the same advance of ActiveHeight. One step moves: ResetScene now runs after the fit test, as part of adding the area. When the test fails, the area is a local object that goes into neither the content nor _area, so skipping the reset should not matter. When it passes, ResetScene still sees the final position and size.

Among callers, Panel builds its page references with a Location and Group builds them without one, so the new behaviour concerns Panel and Group keeps its results. Both constructors keep their signatures and no public member changes. A caller that reacts to None by trying again on another page will simply no longer see None from a located reference, which is probably what it wants.

Several comments have to move along with the behaviour. The summary at the top should describe the two placements, the constructor should say that a location needs no residual height, and the remark in the fit test about fixed locations becomes false. I also want a short statement at Location and at Spacings, because it is not obvious that the four spacings mean something different once a location is present.

Tests should pin down the located width of 380 and the right end of 480 from the example, the placement with a residual height of 10 and a 12-high line, and an unchanged ActiveHeight after it. A rotated location and one with Left 480 should both still have a width of 470. For flowing, a residual of 30 with spacings of 5 and 5 should still refuse a 22-high line, add nothing and leave ActiveHeight as it is, while a 20-high line is accepted and advances ActiveHeight by 30.

@@ -1,8 +1,10 @@
 /*
  * Places a page-number reference on a report page during layout. The constructor sets defaults for
  * style, template, spacings, number format and alignment. Measure builds a projection area one
- * font line high and adds it to the composition, either at a fixed location or flowing below what
- * is already placed. Process hands the element to a visitor, calling Process before Exit.
+ * font line high and places it in one of two ways. A reference with a location stands at that
+ * offset from the scene origin, is always placed, and ends at the scene's right edge where it can.
+ * A reference without a location flows below what is already placed and needs residual height.
+ * Process hands the element to a visitor, calling Process before Exit.
  */
 using System;
 using Obmevel.Report.Text;
@@ -38,7 +40,8 @@
 		public PageReference(Report report, string reference, Location location) : this(report, reference)
 		{
 			// With a location, Measure positions the area from the scene origin instead of flowing
-			// it, and does not advance the composition's ActiveHeight.
+			// it. Such a reference neither needs residual height nor advances the composition's
+			// ActiveHeight.
 			_location = location;
 		}
 
@@ -52,6 +55,7 @@
 			}
 		}
 
+		// The fixed offset from the scene origin, or null when the reference flows.
 		public Location Location
 		{
 			get
@@ -92,6 +96,8 @@
 			}
 		}
 
+		// A flowing reference keeps all four spacings clear. A located one takes its origin from the
+		// location alone; when it ends at the scene's right edge, only the right spacing counts.
 		public Spacings Spacings
 		{
 			set
@@ -134,61 +140,106 @@
 
 		#endregion
 
+		// Tells whether a located reference can end at the scene's right edge. A rotated area does
+		// not run towards that edge, and a location too far to the right leaves no width before it.
+		private bool CanReachRightEdge(Composition composition)
+		{
+			if(_location.Angle != 0)
+			{
+				return false;
+			}
+			return _location.Left < composition.Scene.Width - _spacings.Right;
+		}
+
 		public override MeasureResult Measure(Composition composition, Obmevel.Graphics.IGraphics graphics)
 		{
 			// The font is set first so that FontMetrics.Height below is measured in the style's
 			// font.
 			graphics.Font = _style.Font;
 
+			if(_location != null)
+			{
+				return MeasureLocated(composition, graphics);
+			}
+			return MeasureFlowing(composition, graphics);
+		}
+
+		// Builds the area both placements start from: at the scene origin, one font line high. The
+		// style's font must already be set on the graphics.
+		private Obmevel.Report.Projection.PageReference.PageReference CreateReferenceArea(Composition composition, Obmevel.Graphics.IGraphics graphics)
+		{
 			Obmevel.Report.Projection.PageReference.PageReference area = new Obmevel.Report.Projection.PageReference.PageReference(this);
 			area.Parent = composition;
 			area.Left = composition.Scene.Left;
 			area.Top = composition.Scene.Top;
 			// Width is the scene width minus the horizontal spacings: scene 500 with left 10 and
-			// right 20 gives 470.
+			// right 20 gives 470. MeasureLocated may replace it for a fixed location.
 			area.Width = composition.Scene.Width - _spacings.Left - _spacings.Right;
 			area.Height = graphics.FontMetrics.Height;
 			area.Spacings = _spacings;
 
-			if(_location != null)
-			{
-				// A fixed location offsets from the scene origin and adds its rotation; the left
-				// and top spacings do not shift the origin here.
-				area.Left += _location.Left;
-				area.Top += _location.Top;
-				area.Angle = _location.Angle;
-			}
-			else
-			{
-				area.Left += _spacings.Left;
-				// In the flowing case the area starts below ActiveHeight, the height already used,
-				// plus the top spacing.
-				area.Top += composition.ActiveHeight + _spacings.Top;
-			}
-
-			area.ResetScene();
+			return area;
+		}
+
+		// Places the reference at its fixed location. It stands outside the flow, so the residual
+		// height is not tested and ActiveHeight stays as it is.
+		private MeasureResult MeasureLocated(Composition composition, Obmevel.Graphics.IGraphics graphics)
+		{
+			Obmevel.Report.Projection.PageReference.PageReference area = CreateReferenceArea(composition, graphics);
+
+			// A fixed location offsets from the scene origin and adds its rotation; the left
+			// and top spacings do not shift the origin here.
+			area.Left += _location.Left;
+			area.Top += _location.Top;
+			area.Angle = _location.Angle;
+
+			if(CanReachRightEdge(composition))
+			{
+				// The area ends where a flowing one would: scene 500 with location left 100 and
+				// right spacing 20 gives 380, so it runs from 100 to 480.
+				area.Width = composition.Scene.Width - _location.Left - _spacings.Right;
+			}
+
+			AddReferenceArea(composition, area);
+
+			return MeasureResult.All;
+		}
+
+		// Places the reference below the content already in the composition, if it still fits.
+		private MeasureResult MeasureFlowing(Composition composition, Obmevel.Graphics.IGraphics graphics)
+		{
+			Obmevel.Report.Projection.PageReference.PageReference area = CreateReferenceArea(composition, graphics);
+
+			area.Left += _spacings.Left;
+			// The area starts below ActiveHeight, the height already used, plus the top spacing.
+			area.Top += composition.ActiveHeight + _spacings.Top;
 
 			// check available space
 			if(area.Height > (composition.ResidualHeight - _spacings.Top - _spacings.Bottom))
 			{
-				// The fit test subtracts both vertical spacings from ResidualHeight, even for a
-				// fixed location. For example, residual 30 with spacings 5 and 5 leaves 20, so a
-				// 22-high line returns None and nothing is added.
+				// The fit test subtracts both vertical spacings from ResidualHeight. For example,
+				// residual 30 with spacings 5 and 5 leaves 20, so a 22-high line returns None and
+				// nothing is added.
 				return MeasureResult.None;
 			}
 
+			AddReferenceArea(composition, area);
+
+			// Only flowing references use up vertical space: font height plus top and bottom
+			// spacing.
+			composition.ActiveHeight += area.Height + _spacings.Top + _spacings.Bottom;
+
+			return MeasureResult.All;
+		}
+
+		// Adds a finished area to the composition. Position and size must be final, because the
+		// area's scene is reset here.
+		private void AddReferenceArea(Composition composition, Obmevel.Report.Projection.PageReference.PageReference area)
+		{
+			area.ResetScene();
 			composition.Content.Add(area);
-			// _area is set only once the area fits.
+			// _area is set only once the area is placed.
 			_area = area;
-
-			if(_location == null)
-			{
-				// Only flowing references use up vertical space: font height plus top and bottom
-				// spacing.
-				composition.ActiveHeight += area.Height + _spacings.Top + _spacings.Bottom;
-			}
-
-			return MeasureResult.All;
 		}
 
 		public override void Process(Visitor visitor)
